Extension and NameOnly disagree about some remote filenames. For ".profile" both return the whole name, and for "file." the trailing dot appears in neither. A target name built from the two therefore comes out as ".profile.profile" or "file", not the name on the server. The two values should always add up to the original filename. A name whose only dot is the leading one should have no extension, and a trailing dot should stay with the name. Both values change for users only in those cases; ordinary names like "a.txt" must split as they do today.

Extension and NameOnly each look up the last dot in Filename for themselves and then apply their own rule about when that dot counts. Extension rejects a missing dot and a dot in the last position. NameOnly rejects a missing dot and a dot in the first position. Neither rule is odd on its own, but they are different rules, so there are two kinds of name for which one property splits and the other does not.

Take ".profile", which has length 8 and its only dot at index 0. Extension tests for a period below 0 or at 7 and beyond, finds neither, and returns Substring(0), which is ".profile". NameOnly sees a period of 0 and returns Filename whole, again ".profile". Putting them together gives ".profile.profile". The comment in NameOnly even records this mismatch as known behaviour, but nothing there says why it would be wanted.

The opposite case is "file.", with the dot at index 4 and length 5. Extension returns an empty string because the dot is last, while NameOnly cuts at 4 and returns "file". The dot is lost, so "file." and "file" can no longer be told apart from these two values. A name such as ".." suffers the same way: its last dot is at 1, so NameOnly gives "." and Extension gives nothing.

This matters because SftpRepeater hands the values out as the context variables Extension and NameWithoutExtension, next to Name. The natural reason to offer both parts is to let someone build a new name with something placed between them, so I treat "name part plus extension part equals Filename" as the property to guarantee. How individual tasks combine the variables is probably up to their configuration, and any that has adapted to the doubled dotfile name would see a difference. That is the intended difference, and it is limited to names with a sole leading dot or a trailing one.

I could patch each condition in place, adding the leading-dot test to Extension and the trailing-dot test to NameOnly. That would give the right answers, but it keeps two copies of a rule that must match, and that duplication is how they drifted apart. I prefer a single private method that returns the index where the extension starts, with both getters slicing Filename at that index. When there is no extension it returns Filename.Length, so the two substrings cover the whole name by construction, whatever the rule inside the method says. System.IO's helpers are not a substitute: its GetExtension also reports ".profile" as the extension of ".profile", and its name-without-extension call drops a trailing dot.

With the shared index, ".profile" yields 8, so NameOnly is ".profile" and Extension is empty. For "file." the index is 5, so NameOnly is "file." and Extension is empty. Ordinary names keep their results: "a.txt" has its dot at 1, which is neither first nor last, and still gives "a" and ".txt". A dotfile with a real extension, such as ".config.json", has its last dot at 7 and still splits into ".config" and ".json". A name without any dot gives the full length, hence the whole name and an empty extension, as now.

Substring accepts a start equal to the string's length and returns an empty string, so the no-extension case needs no branch in the getters. An empty Filename also works, since the lookup gives -1 and the index becomes 0. I leave the dot search itself as it is and keep the dot in Extension, because callers receive it that way today. The comments describing the old mismatch have to go, and the summary at the top of the file should state the new guarantee.

Tests should pin the exact pair for "a.txt", "archive.tar.gz", "README", ".profile", ".config.json", "file." and "..", and for each of them assert that NameOnly followed by Extension equals Filename. That last assertion is the important one, since it would catch any future rule applied to only one side. Filename has an internal setter and the getters compute on every read, so a test can probably vary the name on a single instance.

@@ -2,7 +2,8 @@
  * Wraps one directory entry returned by the SFTP client together with the remote directory it was
  * listed from. The constructor copies the name, size, permissions and modification time and
  * reduces the entry's type to File or Directory. The path and name properties are computed on each
- * read from the stored filename and directory.
+ * read from the stored filename and directory. NameOnly and Extension split the filename at one
+ * shared position, so NameOnly followed by Extension always gives the filename back.
  */
 using System;
 
@@ -37,25 +38,15 @@
         }
         public string Extension
         {
-            get
-            {
-                var period = Filename.LastIndexOf(".");
-                // The result keeps the dot, so "a.txt" gives ".txt", while a trailing dot such as
-                // "file." (period 4, length 5) gives an empty string.
-                if (period < 0 || period >= Filename.Length - 1) return string.Empty;
-                return Filename.Substring(period);
-            }
+            // The result keeps the dot, so "a.txt" gives ".txt". Names without an extension,
+            // including ".profile" and "file.", give an empty string.
+            get { return Filename.Substring(GetExtensionStart()); }
         }
         public string NameOnly
         {
-            get
-            {
-                var period = Filename.LastIndexOf(".");
-                // A leading dot is not split off, so ".profile" stays whole here even though
-                // Extension returns ".profile" for it.
-                if (period <= 0) return Filename;
-                return Filename.Substring(0, period);
-            }
+            // Everything that Extension leaves out, so "a.txt" gives "a", while ".profile" and
+            // "file." stay whole.
+            get { return Filename.Substring(0, GetExtensionStart()); }
         }
 
         public SFTPFileInfo(TElSftpFileInfo line, string path)
@@ -73,5 +64,16 @@
                     : DirectoryEntryTypes.Directory;
             FileDateTime = line.Attributes.MTime;
         }
+
+        // Returns the index of the dot that starts the extension, or the length of the filename
+        // when there is no extension.
+        private int GetExtensionStart()
+        {
+            var period = Filename.LastIndexOf(".");
+            // A dot in first position marks a hidden file and a dot in last position has nothing
+            // after it; neither starts an extension.
+            if (period <= 0 || period >= Filename.Length - 1) return Filename.Length;
+            return period;
+        }
     }
 }
